Distance-based sound treats every noise alike: each one fades to nothing at 30 units and never exceeds 0.35, so a gunshot carries no further than a footstep. Distance is also the sum of the x and z gaps, which makes diagonal sounds too quiet, and height never counts. With no player, everything plays at a flat 0.3.

Let each kind of sound have its own reach, loudness and sensitivity to height, tunable in the inspector. Measure straight-line distance everywhere, and allow another listening point while there is no player. Existing lookups keep their 30, 0.35 and 0.3 limits.

GetVolumeAt is the only place here that turns a position into a loudness, and every figure it uses is written into its body: 30 units of reach, a cap of 0.35, and 0.3 when mainPlayer is null. It takes nothing but a position, so a caller has no way to say that one noise should carry further than another. The best it can do is rescale the result, and that cannot help beyond 30 units, where the result is already 0.

The second weakness is the measure of distance. The method adds the absolute x gap to the absolute z gap. Along an axis that equals the real distance, but off the axis it overstates it, by up to about 41 percent on an exact diagonal. The audible area is therefore a diamond around the player, not a circle, and a sound gets quieter simply because of its bearing.

An example shows the size of the error. With the player at the origin and a sound at x 9, z 12, the present code gets a distance of 21, a fraction of 0.3 and a volume of 0.105. The real distance is 15, so the new code gets a fraction of 0.5 and a volume of 0.175. At x 15, z 15 the present code reaches exactly 30 and returns 0, although the sound is only about 21.2 units away; the new code returns roughly 0.10.

Existing callers will notice that difference, and it is wanted. I keep everything else about the plain lookup: 0.35 at the listener, 0 from 30 units on, height ignored, and 0.3 with nobody to listen. On an axis the arithmetic is the same as before: a sound 15 units away along x gives 0.175 both ways.

For the kinds of sound I want a small description object, SoundProfile, holding a name, a range, a near range, a peak volume and a weight for height. The alternative is to give GetVolumeAt more parameters, but then each caller carries its own copy of the numbers for a gunshot, and tuning means hunting them all down. With a name, the caller only says what the sound is, and the figures live in one place.

The class already mixes inspector fields with static state, and the feature fits that split. Each component gets a soundProfiles array that a designer can fill in, and Awake copies its entries into a static dictionary beside recordsByName. Statics cannot be edited in the inspector, so a purely static table would leave the tuning in code. A script that builds profiles itself can call AddSoundProfile directly, which matters because a component added at run time goes through Awake before the script can fill its array.

Registering a kind twice replaces the earlier profile. That suits a later scene that wants its own version of a sound, and it avoids the exception that Dictionary.Add throws on a repeated key. Entries with no name are skipped, since nobody could look them up and a null key would throw. The table is static, so a kind stays known after the component that described it is gone; a scene that relies on different numbers has to register its own.

A lookup for an unknown kind falls back to defaultSoundProfile. Silence would be the other choice, but a misspelt name or a sound played before Awake has run would then vanish without a clue, whereas the fallback is what the plain lookup gives. The parameterless constructor of SoundProfile carries those same standard figures, so the default profile is simply a new instance and the numbers are not written down twice.

The near range is there because a loud sound with a long reach should not start fading the moment the listener takes a step. Take a kind with range 60, near range 10 and peak 0.9. At 35 units along an axis the present method can only answer 0; the new lookup gives 25 over 50 times 0.9, which is 0.45. Anywhere within 10 units it gives the full 0.9.

Height becomes a weight per kind, not a fixed rule. With a weight of 3, a sound 4 units straight up counts as 12 units away, so the same kind gives 48 over 50 times 0.9, or 0.864. A weight of 1 is plain three-dimensional distance, and 0 ignores height as today. The default stays at 0, because turning height on for every existing sound would quieten things that nobody has asked to quieten.

The present clamps also turn a NaN volume into 0, and I want to keep that. The new computation first tests whether the distance is not below the range and returns 0 in that case; NaN fails the comparison and ends up there too. The next test returns the peak inside the near range. Whatever is left lies strictly between the two ranges, so the divisor is always positive. A range of 0, which a freshly added array element may well have, is silent instead of dividing by zero, and a near range at or beyond the range just gives a hard edge.

When the player is missing, standInListener takes over if it is set, for instance a spectating camera. The player always wins while it exists, so leaving the stand-in assigned does no harm. Both are compared through Unity's own null check, so a destroyed object counts as absent. With neither, the answer is the smaller of 0.3 and the kind's peak: a footstep with a peak of 0.1 must not become louder because nobody is there to hear it. The standard profile still gives 0.3, as its peak is 0.35.

The class summary needs to follow, since it speaks of two static helpers and says the volume only attenuates once mainPlayer is assigned. One thing remains to be checked in the rest of the project: whether any class derives from GameGlobals with its own Awake, because that would keep the base one from running. Nothing in these lines suggests it, but it is the one new hook Unity calls by itself.

Tests should pin the plain lookup at distance 0, 15 and 30 along an axis, giving 0.35, 0.175 and 0, and at gaps of 9 and 12, giving 0.175. Further cases are the 60 unit kind at 5, 35 and 60, a sound straight overhead with weights 0 and 3, a zero range, a NaN position, an unknown and a null kind, and a kind registered twice. For the listener, they should cover player only, stand-in only, both, and neither, the last with one peak below 0.3 and one above.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Holds game-wide shared state as public static fields, along with a few per-component inspector
-/// fields and two static helpers that read that state. Static fields belong to the type rather than
+/// fields and static helpers that work on that state. Static fields belong to the type rather than
 /// to any component, so every script sees and changes the same values. CheckScaledValue reads a
 /// stored level and scales a base value by a band multiplier. It then compares the result with
 /// ValueGuard.expectedValue, so that value has to be set before the call for the comparison to mean
-/// anything. GetVolumeAt works out a distance-based volume from the static mainPlayer, so it only
-/// attenuates once mainPlayer has been assigned.
+/// anything. GetVolumeAt and GetVolumeOf work out a distance-based volume as heard from the static
+/// mainPlayer, or from standInListener while there is no player, so they only attenuate once one of
+/// the two has been assigned. GetVolumeOf takes reach and loudness from the profile registered for
+/// the named kind of sound, while GetVolumeAt always uses defaultSoundProfile.
 /// </summary>
 [System.Serializable]
 public class GameGlobals : UnityEngine.MonoBehaviour {
@@ -20,6 +22,11 @@
     public ViewBox vBx;
     public UnityEngine.ParticleEmitter vEm;
     public UnityEngine.Transform animationTorso;
+    /// <summary>
+    /// The kinds of sound this component describes. Awake hands them to AddSoundProfile, after
+    /// which every script can ask GetVolumeOf for them by name.
+    /// </summary>
+    public SoundProfile[] soundProfiles;
     [System.NonSerialized]
     public static int globalInt01;
     [System.NonSerialized]
@@ -196,6 +203,12 @@
     public static float globalFloat14;
     [System.NonSerialized]
     public static UnityEngine.GameObject mainPlayer;
+    /// <summary>
+    /// Where sounds are heard from while mainPlayer is null, for example a spectating camera. It is
+    /// ignored as long as there is a player, so it may stay assigned.
+    /// </summary>
+    [System.NonSerialized]
+    public static UnityEngine.Transform standInListener;
     [System.NonSerialized]
     public static MainPlayerScript mainPlayerScript;
     [System.NonSerialized]
@@ -217,6 +230,17 @@
     public GameGlobals() {
         aRad = 1f;
         vRad = 1f;
+        soundProfiles = new SoundProfile[0];
+    }
+    /// <summary>
+    /// Registers the sound profiles set in the inspector. A component added from a script reaches
+    /// this point before its array can be filled, so such a script should call AddSoundProfile
+    /// itself.
+    /// </summary>
+    void Awake() {
+        for (int i = 0; i < soundProfiles.Length; i++) {
+            AddSoundProfile(soundProfiles[i]);
+        }
     }
     [System.NonSerialized]
     public static long[] longArray01 = new long[4];
@@ -230,6 +254,12 @@
     public static string[] stringArray01 = new string[4];
     [System.NonSerialized]
     public static float globalFloat15 = 0.01f;
+    /// <summary>
+    /// The volume used while there is neither a player nor a stand-in listener. A kind of sound
+    /// whose peak is lower than this plays at its peak instead.
+    /// </summary>
+    [System.NonSerialized]
+    public static float noListenerVolume = 0.3f;
     [System.NonSerialized]
     public static System.Collections.Hashtable barricadeLog = new System.Collections.Hashtable();
     [System.NonSerialized]
@@ -244,6 +274,12 @@
     public static string text01 = string.Empty;
     [System.NonSerialized]
     public static System.Collections.Generic.Dictionary<string, PlayerRecord> recordsByName = new System.Collections.Generic.Dictionary<string, PlayerRecord>();
+    /// <summary>
+    /// The registered sound profiles by kind. Being static, it keeps its entries after the
+    /// components that registered them are destroyed.
+    /// </summary>
+    [System.NonSerialized]
+    static System.Collections.Generic.Dictionary<string, SoundProfile> soundProfilesByKind = new System.Collections.Generic.Dictionary<string, SoundProfile>();
     [System.NonSerialized]
     public static System.Collections.Generic.List<PlayerRecord> recordList = new System.Collections.Generic.List<PlayerRecord>();
     [System.NonSerialized]
@@ -284,6 +320,12 @@
     static System.Collections.Hashtable localTable = new System.Collections.Hashtable();
     [System.NonSerialized]
     static UnityScript.Lang.Array localArray = new UnityScript.Lang.Array();
+    /// <summary>
+    /// The profile behind GetVolumeAt, also used by GetVolumeOf for a kind that nobody has
+    /// registered. It keeps the standard figures set by the SoundProfile constructor.
+    /// </summary>
+    [System.NonSerialized]
+    public static SoundProfile defaultSoundProfile = new SoundProfile();
     /// <summary>
     /// Scales baseValue by a multiplier chosen from the stored level and reports the pair when the
     /// result does not match ValueGuard.expectedValue. For example, a level of 80 gives a factor of
@@ -322,30 +364,104 @@
         }
     }
     /// <summary>
-    /// Returns a volume between 0 and 0.35 that falls off linearly with distance from the main
-    /// player, reaching 0 at 30 units.
+    /// Returns the volume of a sound of no particular kind, as described by defaultSoundProfile.
+    /// With the standard figures this lies between 0 and 0.35, falls off linearly with the
+    /// straight-line distance over the ground and reaches 0 at 30 units.
     /// </summary>
     public static float GetVolumeAt( UnityEngine.Vector3 position ) {
-        float result;
-        if (mainPlayer == null) result = 0.3f; else {
-            float volume = 1f;
-            // Only x and z are compared, so height differences have no effect on the result.
-            float dx = UnityEngine.Mathf.Abs(mainPlayer.transform.position.x - position.x);
-            float dz = UnityEngine.Mathf.Abs(mainPlayer.transform.position.z - position.z);
-            // Distance is the sum of the axis gaps (Manhattan distance), not the straight-line
-            // distance. For example, gaps of 6 and 9 give 15, so volume is (30 - 15) / 30 = 0.5
-            // and the result is 0.175.
-            float distance = dx + dz;
-            volume = (30f - distance) / 30f;
-            // Written as a negated comparison, this also turns a NaN volume into 0, because NaN
-            // fails the >= test. Any distance beyond 30 gives a negative volume, which is clamped
-            // here.
-            if (!(volume >= 0)) volume = 0;
-            if (!(volume <= 1f)) volume = 1f;
-            // The 0.35 cap means a sound at the player's position returns 0.35, slightly above the
-            // 0.3 returned when there is no player.
-            result = volume * 0.35f;
-        }
-        return result;
+        return ComputeVolume(defaultSoundProfile, position);
+    }
+    /// <summary>
+    /// Returns the volume of a sound of the given kind, using the reach, loudness and height weight
+    /// registered for it. An unknown kind is treated like a sound of no particular kind.
+    /// </summary>
+    public static float GetVolumeOf( string kind, UnityEngine.Vector3 position ) {
+        return ComputeVolume(FindSoundProfile(kind), position);
+    }
+    /// <summary>
+    /// Makes a kind of sound known to GetVolumeOf. A profile registered later under the same name
+    /// replaces the earlier one, so a scene can bring its own version of a sound.
+    /// </summary>
+    public static void AddSoundProfile( SoundProfile profile ) {
+        // Without a name the profile could never be looked up, and a null key would throw.
+        if (profile == null || string.IsNullOrEmpty(profile.kind)) return;
+        soundProfilesByKind[profile.kind] = profile;
+    }
+    static SoundProfile FindSoundProfile( string kind ) {
+        SoundProfile profile;
+        if (kind != null && soundProfilesByKind.TryGetValue(kind, out profile)) return profile;
+        return defaultSoundProfile;
+    }
+    /// <summary>
+    /// Returns the transform sounds are heard from: the main player if there is one, otherwise
+    /// standInListener, which may be null as well.
+    /// </summary>
+    static UnityEngine.Transform GetListener() {
+        if (mainPlayer != null) return mainPlayer.transform;
+        return standInListener;
+    }
+    /// <summary>
+    /// Returns the straight-line distance between two points after multiplying the height gap by
+    /// heightWeight. For example, gaps of 9 and 12 on the ground give 15, and with a weight of 3 a
+    /// point 4 units straight up is 12 away.
+    /// </summary>
+    static float GetHeardDistance( UnityEngine.Vector3 from, UnityEngine.Vector3 to, float heightWeight ) {
+        float dx = to.x - from.x;
+        float dy = (to.y - from.y) * heightWeight;
+        float dz = to.z - from.z;
+        return UnityEngine.Mathf.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+    static float ComputeVolume( SoundProfile profile, UnityEngine.Vector3 position ) {
+        float peak = UnityEngine.Mathf.Clamp01(profile.peakVolume);
+        UnityEngine.Transform listener = GetListener();
+        // With nobody to measure from, a quiet kind must not become louder than its own peak.
+        if (listener == null) return UnityEngine.Mathf.Min(noListenerVolume, peak);
+        float distance = GetHeardDistance(listener.position, position, profile.heightWeight);
+        // Written as a negated comparison, this also makes a NaN distance silent, because NaN
+        // fails the < test. A range of 0 is silent everywhere.
+        if (!(distance < profile.range)) return 0;
+        if (distance <= profile.nearRange) return peak;
+        // Here distance lies strictly between nearRange and range, so the divisor is positive and
+        // the fraction stays between 0 and 1. With the standard figures, a distance of 15 gives
+        // (30 - 15) / (30 - 0) = 0.5 and a result of 0.175.
+        return (profile.range - distance) / (profile.range - profile.nearRange) * peak;
+    }
+    /// <summary>
+    /// Describes how one kind of sound carries. It is a plain serializable class, so it can be
+    /// filled in through the inspector as well as from a script.
+    /// </summary>
+    [System.Serializable]
+    public class SoundProfile {
+        /// <summary>
+        /// The name GetVolumeOf knows this sound by. A profile without a name is not registered.
+        /// </summary>
+        public string kind;
+        /// <summary>
+        /// The distance from which the sound can no longer be heard.
+        /// </summary>
+        public float range;
+        /// <summary>
+        /// The distance up to which the sound keeps its peak volume. The linear fade runs from here
+        /// to range.
+        /// </summary>
+        public float nearRange;
+        /// <summary>
+        /// The volume close to the listener, limited to between 0 and 1 when it is used.
+        /// </summary>
+        public float peakVolume;
+        /// <summary>
+        /// How many units of distance one unit of height counts for: 0 ignores height, 1 treats it
+        /// like any other direction, and more than 1 muffles sounds from other floors.
+        /// </summary>
+        public float heightWeight;
+        /// <summary>
+        /// Sets the standard figures, which are also those of defaultSoundProfile.
+        /// </summary>
+        public SoundProfile() {
+            range = 30f;
+            nearRange = 0f;
+            peakVolume = 0.35f;
+            heightWeight = 0f;
+        }
     }
 }
